After an update starts the container, it waits at most five minutes for the health check, and nobody can change that limit. A container that needs longer, for example because its first start migrates data, is reported as failed although it is only slow. Let the operator set the limit in the configuration as Container.HealthTimeoutSeconds, from 1 to 3600 seconds, and keep five minutes when it is absent or blank. A wrong value must fail the preparation, before anything is downloaded or stopped. The log should state the limit in use, and the failure message should name the setting.

Start brings the container up and, when mManifest.HasHealthCheck is true, passes HealthTimeout to WaitForHealthy. HealthTimeout is a static readonly TimeSpan of five minutes, so every container on every machine gets the same limit. A non-null result from WaitForHealthy becomes an error through Fail, and Start returns false.

That limit depends on things this class cannot know: how much work the first start of a new version does and how fast the machine is. A container that becomes healthy after seven minutes is reported as not healthy, and the message then gives the text of GetWayBack, which tells the operator how to return to the previous version. That is misleading advice for a container that only needed two more minutes. It also costs the most at this point, because Start runs after the old container may already have been stopped.

The limit therefore belongs in the configuration, where the operator of the machine can change it. PrepareCore already reads Container.Root through ContainerConfig.Read, so an optional key with the same prefix fits the existing scheme. I name it Container.HealthTimeoutSeconds, with the unit in the name, because a bare number under a name without a unit is easily taken for minutes.

I considered simply raising the constant to a larger value. That would help slow containers, but it would probably make every machine wait longer before it learns that a broken container will never become healthy, and any fixed number is wrong for somebody. The manifest would be another source, since it already says whether there is a health check. However, the manifest comes with the package and is the same for all machines, whereas the speed of the machine is a local matter. Changing it would also extend a file format that other code parses.

When the value is read matters as much as where it comes from. Reading it in Start would be the smallest change, but a mistyped value would then surface only after the container has been stopped and started again. The update worker calls Prepare first, and only then looks at StopNeeded and calls Stop. I therefore read and check the setting in PrepareCore, directly after mDirectory is set and before the package files are selected. A bad value makes PrepareCore return false there, before any download, and a dry run reports it too.

The checked number is kept in a field, mHealthTimeoutSeconds, next to mDirectory, because Start already depends on state that Prepare leaves behind. The comment at the top of the file lists that state by name, so it has to mention the new field as well. Start returns early when mChange is null, so a field left at zero or at a rejected number by a failed Prepare never reaches WaitForHealthy.

The check is strict about the text. I trim it and parse it with NumberStyles.None and the invariant culture, so only digits are accepted and the result does not depend on the regional settings of the machine. Then the number must lie from 1 to 3600. Zero is rejected because it could mean either no waiting or no limit, and neither is wanted here. The upper bound of one hour exists because the update blocks in Start while it waits, and an extra digit typed by accident should not hold it for most of a day.

Two values show the difference. With Container.HealthTimeoutSeconds set to 900, the present code ignores the key and waits at most 300 seconds, so a container that becomes healthy after 420 seconds ends in the error. With the new code the limit is 900 seconds, the same container becomes healthy in time, and Start goes on to log that it is running and healthy. With the value "10m", the present code again waits at most 300 seconds without a word, whereas the new code logs an error that quotes "10m" and states the accepted range, and the preparation fails.

An absent or blank key gives 300 seconds, which is the five minutes of today, so existing configurations keep their limit. This relies on ContainerConfig.Read returning null or an empty string for a key that is not set, instead of throwing. That is probably so, because Container.Root is read with the same call, but it still has to be checked. The setting is checked even when the manifest has no health check. That is deliberate: the manifest is not parsed yet at that point, and a malformed number is a configuration error that is better found now than with the first version that adds a health check.

Two log texts change in Start. The waiting message now says how many seconds it waits at most, so that someone watching the log can tell a long wait from a hang. The failure message still gives the reason from WaitForHealthy, the hint about docker logs and the way back, and adds which setting to raise and its maximum. I word that hint as a condition, because the reason may also be something other than time running out, such as a container that has exited, and more seconds do not help then. It speaks of the next update, since running the same version again may find nothing to change and so not wait at all.

The call to WaitForHealthy keeps its signature and still receives a TimeSpan, now built with TimeSpan.FromSeconds. Prepare and Start keep their signatures too, so the worker that calls them needs no change. The only new outcome for it is a false from Prepare when the setting is wrong, and it already handles a false result there.

Tests should pin down the accepted values and the moment of the failure. An absent key and a blank one give 300, "1" and "3600" are accepted, and " 120 " gives 120. "0", "3601", "-5", "1.5" and "10m" each make Prepare return false with an error that names the setting, and no download takes place. One more test should check that the limit passed to WaitForHealthy is the configured one and not the default.

@@ -4,10 +4,12 @@
  * a temporary staging directory, resolves the container definition and renders the nginx
  * site.conf. It then writes the build context, compose.yaml and .env under backup, and lets
  * ContainerChange decide what must happen. Stop and Start act on that decision through the state
- * Prepare leaves in mDirectory, mManifest and mChange, so Prepare has to run before them.
+ * Prepare leaves in mDirectory, mHealthTimeoutSeconds, mManifest and mChange, so Prepare has to
+ * run before them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalsanex.Updater.Common;
@@ -25,10 +27,18 @@
         /// </summary>
         private const string Caption = "container";
         /// <summary>
-        /// Upper bound handed to WaitForHealthy in Start; only used when the manifest declares a
-        /// health check.
-        /// </summary>
-        private static readonly TimeSpan HealthTimeout = TimeSpan.FromMinutes(5);
+        /// Optional setting: how many seconds Start waits at most for the health check.
+        /// </summary>
+        private const string HealthTimeoutSetting = "Container.HealthTimeoutSeconds";
+        /// <summary>
+        /// Five minutes; used when HealthTimeoutSetting is absent or blank.
+        /// </summary>
+        private const int DefaultHealthTimeoutSeconds = 300;
+        /// <summary>
+        /// One hour; the update blocks in Start while it waits, so a mistyped larger value is
+        /// rejected.
+        /// </summary>
+        private const int MaxHealthTimeoutSeconds = 3600;
         /// <summary>
         /// The false argument makes the encoding write no byte order mark into site.conf.
         /// </summary>
@@ -43,6 +53,11 @@
         /// Set by PrepareCore to root/name; Stop, Start and the backup paths all work inside it.
         /// </summary>
         private string mDirectory; // the working directory of the container
+        /// <summary>
+        /// Set by PrepareCore from HealthTimeoutSetting; the upper bound handed to WaitForHealthy
+        /// in Start, only used when the manifest declares a health check.
+        /// </summary>
+        private int mHealthTimeoutSeconds;
         /// <summary>
         /// Parsed from the downloaded container.json in PrepareCore and read again by Start and
         /// PullBaseImage.
@@ -139,6 +154,13 @@
             string root = ContainerDefinition.ResolveRoot(ContainerConfig.Read("Container.Root"));
             mDirectory = ContainerDefinition.CombineUnixPath(root, mName);
 
+            // Checked here and not in Start, so a mistyped value is reported before anything is
+            // downloaded or stopped.
+            if (!TryReadHealthTimeout(out mHealthTimeoutSeconds))
+            {
+                return false;
+            }
+
             // Only files whose target directory is a container directory are staged, as pairs of
             // file name and name inside the zip.
             var files = repoFiles.Where(f => ContainerPackageSource.IsContainerDirectory(f.TargetDir))
@@ -360,14 +382,18 @@
             }
             if (mManifest.HasHealthCheck)
             {
-                mLogger.WriteInfo(Caption, string.Format("Waiting for the health check of {0} ({1}).", mName, mManifest.HealthPath));
+                mLogger.WriteInfo(Caption, string.Format("Waiting at most {0} seconds for the health check of {1} ({2}).",
+                    mHealthTimeoutSeconds, mName, mManifest.HealthPath));
                 // A non-null result describes why the container did not become healthy within
-                // HealthTimeout.
-                string unhealthy = mDocker.WaitForHealthy(mName, HealthTimeout);
+                // mHealthTimeoutSeconds.
+                string unhealthy = mDocker.WaitForHealthy(mName, TimeSpan.FromSeconds(mHealthTimeoutSeconds));
                 if (unhealthy != null)
                 {
-                    return Fail(string.Format("The container {0} started but is not healthy ({1}); see 'docker logs {0}'. {2}",
-                        mName, unhealthy, GetWayBack()));
+                    // The reason need not be the time limit, so the hint about the setting is
+                    // only a condition.
+                    return Fail(string.Format("The container {0} started but is not healthy ({1}); see 'docker logs {0}'. If it only needs more than {2} seconds, raise {3} in {4} (at most {5}) for the next update. {6}",
+                        mName, unhealthy, mHealthTimeoutSeconds, HealthTimeoutSetting, mConfigPath,
+                        MaxHealthTimeoutSeconds, GetWayBack()));
                 }
             }
             mLogger.WriteInfo(Caption, string.Format("The container {0} is running{1}.", mName, mManifest.HasHealthCheck ? " and healthy" : String.Empty));
@@ -415,6 +441,29 @@
                 mConfigPath);
         }
 
+        /// <summary>
+        /// Reads HealthTimeoutSetting. An absent or blank setting gives
+        /// DefaultHealthTimeoutSeconds; anything but a whole number from 1 to
+        /// MaxHealthTimeoutSeconds is logged as an error and gives false.
+        /// </summary>
+        private bool TryReadHealthTimeout(out int seconds)
+        {
+            string setting = ContainerConfig.Read(HealthTimeoutSetting);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                seconds = DefaultHealthTimeoutSeconds;
+                return true;
+            }
+            // NumberStyles.None accepts digits only: no sign, no decimals and no unit as in "10m".
+            if (int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxHealthTimeoutSeconds)
+            {
+                return true;
+            }
+            return Fail(string.Format("The setting {0} of {1} must be a whole number of seconds from 1 to {2}, but it is \"{3}\"; nothing was stopped. Without the setting the limit is {4} seconds.",
+                HealthTimeoutSetting, mConfigPath, MaxHealthTimeoutSeconds, setting, DefaultHealthTimeoutSeconds));
+        }
+
         private bool Fail(string message)
         {
             mLogger.WriteError(Caption, message);
